The adventure map shows the player's social profile picture and friend markers, but it never takes them away. If the player logs out while the map is open, or someone else logs in, the previous player's picture and friends stay on screen. A picture requested for the earlier player can even arrive late and be applied anyway. The map should show only data of the player who is logged in now: once that stops being true, the markers should go and the avatar should return to its earlier look, until the nodes-ready event next fills the map.

The map's player data is driven by one thing, the handler for the nodes-ready event. InitializeAvatarNodes opens with a check of PPLSDK.IsLoggedIn, and everything it does sits inside that block. When the check is false, the method does nothing at all. That is right for a map that has never shown anyone, but wrong for one that already shows somebody, because nothing undoes what an earlier event put there.

The picture has the same one-way character. The callback tests only that the texture is not null and then assigns it to playerAvatarUITexture.mainTexture. It does not ask whether the user it was requested for is still the one logged in, and it overwrites the old texture without keeping it. So even if I wanted to put the avatar back, there is nothing left to put back.

Take an example. The avatar starts with texture P, user A is logged in, and the event arrives. The callback delivers PA, and the avatar shows PA. Now A logs out. Under the present lines nothing happens, and a further event fails the login check, so PA stays. If B logs in and the picture for B comes back null, PA stays again, this time as B's face.

What is missing is a record of whose data is on the map. I keep a flag, playerDataShown, and the social ID the data was built for, shownUserId. With those two, one question decides everything: is the shown user still logged in? IsCurrentUser answers it by requiring PPLSDK.IsLoggedIn and an equal PPLSDK.SocialUserId. The separate flag means a null ID never has to double as a marker for an empty map.

I store the ID as object and compare it with object.Equals. The ID is probably a string, but this comparison works by value for strings and for boxed numbers, and it tolerates null on either side. The present call keeps passing PPLSDK.SocialUserId directly, so its argument type does not change.

The next choice is when to ask the question. Asking only in the event handler is the smallest option, but the event announces map nodes, not logins, so a logout on an open map could go unnoticed for as long as the map stays up. I therefore ask in Update as well. When nothing is shown, the check ends at the flag; otherwise it costs two property reads and a comparison per frame.

Update alone is not enough either. Awake disables the component when the loaded level is ArtistWorldMap, while the observer stays registered, so the handler can run there without Update ever running. Calling the same check at the top of InitializeAvatarNodes covers that scene, at the next event instead of the next frame. The comment in Awake should say so, since this is now a visible consequence of disabling the component.

On a mismatch I only clear; I do not rebuild for the new user straight away. Right after a change of login the friend progress data may still be the old user's or may not be loaded, and rebuilding from it could bring back exactly what I am removing. The nodes-ready event remains the signal that fills the map. The price is that a player who logs out and back in sees an empty map until that event comes. It also means the approach relies on IsLoggedIn and SocialUserId staying steady through one login, which probably holds but should be checked against the SDK.

For the avatar, I remember the texture the picture replaces at the moment of replacing it, not in Awake. playerAvatarUITexture may still be null before the handler runs, and whatever it displays can change before the picture arrives. ShowProfilePicture records the current texture if no picture of ours is up, or if the avatar no longer shows the one we set. A second picture for the same user therefore does not become the look to return to: with P, then PA, then PA2, the remembered texture is still P.

Removing the picture needs matching care. The avatar widget can come from WorldMapTransitionHandler, so other code may well write to it too. RemoveProfilePicture puts the old texture back only if the avatar still shows our picture; otherwise it leaves the texture alone and just forgets both references. If that widget outlives the map, a new instance could find an old profile picture already on it and treat it as the normal look. That is worth checking, but it concerns the widget's owner more than this component.

The callback gains the remaining conditions. The handler keeps the requested ID in a local, and the picture is accepted only while player data is shown and that ID is still the current user's. In the example, if A logs out before PA arrives, PA is now dropped and the avatar keeps P. If PA was already up, the next Update restores P, and a null picture for B then leaves P in place, not A's face. I compare users and do not count requests, because two overlapping requests for the same user both give a valid answer, and a counter would discard the first even if the second returned null.

Clearing the markers can reuse ClearAvatarContainer, with one correction. It collects transforms with GetComponentsInChildren without asking for inactive ones, so a marker that happens to be inactive survives and could reappear later under another login. Walking the direct children of avatarIconContainer.transform reaches inactive children too, takes each child's whole subtree along, and never meets the container itself, so the self-check goes away. Destroy takes effect after the loop, so walking the children while destroying them is safe. The one difference to watch is that an inactive object placed under the container by hand would now be removed as well; active ones already are.

The serialized fields keep their names. I know that the WorldMap prefab code creates this component through Build.Go and passes the string "avatarIconContainer" along with the object for it, so renaming that field would probably break the map without a compile error. All new state is private and needs nothing from the inspector.

Tests should pin down the transitions. After a logout, the container has no children at the end of the frame and the avatar shows P again. A switch from A to B clears A's data even before B's event. A late picture for A is ignored, both when nobody is logged in and when B is. A repeated event for the same user neither clears the avatar nor changes the remembered texture. With the component disabled, the next event after a logout does the clearing, and an inactive marker is removed along with the rest.

@@ -5,7 +5,9 @@
  * each entry in the friend progress list, places it at the map position of the level at the
  * matching node index, and hands that entry's friend IDs to a CascadeAvatarView. The event
  * subscription is added in Awake and removed in OnDestroy, so a destroyed instance is not called
- * back.
+ * back. While the component is enabled it also watches the login: once the player who is shown
+ * logs out or another one logs in, the friend markers are removed and the texture from before the
+ * profile picture is put back, until the next event fills the map again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +36,23 @@
     private Vector3 positionOffset = new Vector3(0, 0.2f, 0);
     public static string SUCCESS_LOAD_AVATARICONS = "SUCCESS_LOAD_AVATARICONS";
 
+    /// <summary>
+    /// True while the map shows the data of the user with the ID in shownUserId.
+    /// </summary>
+    private bool playerDataShown = false;
+    private object shownUserId;
+
+    /// <summary>
+    /// Profile picture put on the player avatar, and the texture it replaced.
+    /// </summary>
+    private Texture shownPicture;
+    private Texture replacedTexture;
+
     void Awake()
     {
         // Disabling the component stops lifecycle callbacks such as Start, but the observer below
-        // is still registered, so InitializeAvatarNodes can still run in that scene.
+        // is still registered, so InitializeAvatarNodes can still run in that scene. Update does
+        // not run there, so a logout is only noticed when the next event arrives.
         if (Application.loadedLevelName == "ArtistWorldMap")
             enabled = false;
 
@@ -55,10 +70,22 @@
                
     }
     
+    void Update()
+    {
+        ClearOutdatedPlayerData();
+    }
+
     void InitializeAvatarNodes()
 	{
+        // Checked here as well, because Update does not run while the component is disabled.
+        ClearOutdatedPlayerData();
+
         if (PPLSDK.IsLoggedIn)
         {
+            object requestedUserId = PPLSDK.SocialUserId;
+            shownUserId = requestedUserId;
+            playerDataShown = true;
+
             // Falls back to the character texture from WorldMapTransitionHandler when none was
             // assigned in the inspector.
             if (playerAvatarUITexture == null)
@@ -70,15 +97,40 @@
             // place; the icons below are built at once without waiting for it.
             PPLSDK.SocialHelper.GetProfilePictureBySocialId(PPLSDK.SocialUserId, (texture) =>
             {              
-                if (texture != null)
+                // A picture that arrives after a logout or a change of user is dropped.
+                if (texture != null && playerDataShown && IsCurrentUser(requestedUserId))
                 {
-                    playerAvatarUITexture.mainTexture = texture;
+                    ShowProfilePicture(texture);
                 }
             });            
             
             InstantiateAvatarIcon();
         }        
 	}
+
+    void ShowProfilePicture(Texture picture)
+    {
+        // Remembers the look without a profile picture. A texture that other code has set since
+        // the last picture counts as that look too.
+        if (shownPicture == null || playerAvatarUITexture.mainTexture != shownPicture)
+            replacedTexture = playerAvatarUITexture.mainTexture;
+
+        playerAvatarUITexture.mainTexture = picture;
+        shownPicture = picture;
+    }
+
+    void RemoveProfilePicture()
+    {
+        if (shownPicture == null)
+            return;
+
+        // A texture that other code has put on the avatar in the meantime is left alone.
+        if (playerAvatarUITexture != null && playerAvatarUITexture.mainTexture == shownPicture)
+            playerAvatarUITexture.mainTexture = replacedTexture;
+
+        shownPicture = null;
+        replacedTexture = null;
+    }
 
 	void InstantiateAvatarIcon()
 	{
@@ -123,16 +175,28 @@
 		}
 	}
 
+    bool IsCurrentUser(object userId)
+    {
+        return PPLSDK.IsLoggedIn && object.Equals(userId, PPLSDK.SocialUserId);
+    }
+
+    void ClearOutdatedPlayerData()
+    {
+        if (!playerDataShown || IsCurrentUser(shownUserId))
+            return;
+
+        playerDataShown = false;
+        shownUserId = null;
+        ClearAvatarContainer();
+        RemoveProfilePicture();
+    }
+
     void ClearAvatarContainer()
     {
-        Transform[] transformList = avatarIconContainer.GetComponentsInChildren<Transform>();
-
-        foreach (Transform transform in transformList)
+        // Walks the direct children, inactive ones included; each takes its own children along.
+        foreach (Transform child in avatarIconContainer.transform)
         {
-            // GetComponentsInChildren includes the container's own transform, so it is skipped to
-            // keep the container itself alive.
-            if(transform != avatarIconContainer.transform)
-                Destroy(transform.gameObject);
+            Destroy(child.gameObject);
         }
     }
 }
